Selecting roles by users, or users by roles, highlights the matching items but leaves the list scrolled wherever it was. In a long list the highlighted items can be out of view. After such a selection, the list should scroll so the first match is visible.

SelectRolesByUsers and SelectUsersByRoles clear the list's selection, build the union or intersection of roles or users, and then walk the ListBox items by index. Each item whose Id is in the result gets SetSelected(index, true). Nothing sets where the list is scrolled. In a multi-select ListBox, SetSelected probably does not bring the item into view, so the visible part is whatever the user last scrolled to. With a few hundred users or roles, the command can look as if it did nothing even when it selected several items.

The loops already know each matching index as they select it, so the simplest fix is to remember the first one and set TopIndex to it once the loop ends. I prefer this to calling something per item, because scrolling on every match would leave the view on the last match rather than the first. TopIndex is a plain ListBox property, so nothing new has to be brought in. Both methods follow the same pattern, so both get the same small addition with their own index variable names, iLst and i.

If nothing matches, the first index stays at -1 and TopIndex is not touched, so the list keeps its scroll position. If selectedUsers or selectedRoles is empty, the accumulator stays null, the loop throws as it does now, and the catch logs it. The scroll step is never reached in that case. MakeLike calls SelectRolesByUsers with the template user, so the roles list now also scrolls to the template's first listed role. MakeLike later inverts and clears the selection, which does not depend on the scroll position. Counts, log texts and return values do not change. A test should select entries whose first match is below the visible area and check that TopIndex equals that index. It should also check that a selection with no matches leaves TopIndex unchanged.

As an example, take a roles list with items at indices 0 to 39 and a template user whose root roles match the items at 25 and 31. Today those two get selected and TopIndex stays at, say, 0. With the change, TopIndex becomes 25, so index 25 is the first visible row.

@@ -256,6 +256,7 @@
                 // Roles are matched to list items by Id, not by reference, so a role counts only
                 // if it appears among the listed items; roles outside the current BU filter stay
                 // unselected.
+                int firstSelected = -1;
                 for (int iLst = 0; iLst < lstRoles.Items.Count; iLst++)
                 {
                     SystemRole lstRole = (SystemRole)lstRoles.Items[iLst];
@@ -264,9 +265,19 @@
                         if (lstRole.Id.Equals(rootRoleId))
                         {
                             lstRoles.SetSelected(iLst, true);
+                            if (firstSelected < 0)
+                            {
+                                firstSelected = iLst;
+                            }
                             break;
                         }
                     }
+                }
+                // The list is scrolled to the first selected role so the result is in view; with
+                // no match the scroll position is left as it was.
+                if (firstSelected >= 0)
+                {
+                    lstRoles.TopIndex = firstSelected;
                 }
             }
             catch (Exception ex)
@@ -305,6 +316,7 @@
                 }
                 // Users found for the roles but absent from the list are simply not selected;
                 // matching is by Id.
+                int firstSelected = -1;
                 for (int i = 0; i < lstUsers.Items.Count; i++)
                 {
                     SystemUser listUser = (SystemUser)lstUsers.Items[i];
@@ -313,9 +325,18 @@
                         if (listUser.Id.Equals(boundUserId))
                         {
                             lstUsers.SetSelected(i, true);
+                            if (firstSelected < 0)
+                            {
+                                firstSelected = i;
+                            }
                             break;
                         }
                     }
+                }
+                // As for roles, the first selected user is scrolled into view when there is one.
+                if (firstSelected >= 0)
+                {
+                    lstUsers.TopIndex = firstSelected;
                 }
             }
             catch (Exception ex)
